A falling obstacle gives the player no sign that it is about to drop. Once its sensor fires it hangs perfectly still for the configured delay, then comes down, so a hit feels arbitrary. Level designers should be able to have an obstacle visibly tremble, growing stronger, for the last part of that delay, with an optional sound, and to tune how it moves. The warning must not postpone the fall, the obstacle must drop from where it stood, and resetting mid-warning must leave nothing askew. Obstacles that don't ask for a warning behave as they do now.

The gap sits at the very start of the Falling coroutine. Its first statement waits for delayBeforeFalling seconds, and only after that does it play SFXFalling and deactivate the objects in hiddenObjectsOnFalling. Nothing in between touches the obstacle, so the delay is silent and motionless. A designer can lengthen it, but a longer delay gives the player no more information than a short one.

The delay is the natural home for a warning, because it already separates the sensor from the drop. I therefore treat the warning as a share of that delay and not as an extra phase in front of it. An obstacle tuned to drop half a second after the sensor keeps that timing when a warning is switched on, and a designer who wants more notice raises the delay deliberately.

That leads to a duration setting, warningDuration, which counts back from the moment of the fall. Zero means no warning, and it is the default, so existing scenes do not start shaking by themselves. The other settings are the sideways distance, the tilt in degrees and the number of swings per second. They have usable starting values, so setting the duration alone is enough to see something.

A duration longer than the delay has to mean something sensible. I cut it to fit between zero and the delay, in a small property called WarningTime, which both the coroutine and the editor drawing read. A level script sets delayBeforeFalling to 0 on an obstacle, and there the warning time becomes 0 whatever the duration says, so the script still gets its immediate drop. A negative duration or delay also ends up as no warning.

The obvious structure is a second coroutine for the shake, but I avoid it. The fall is started by its string name precisely so that Reset can stop it with StopCoroutine("Falling"). A separately started shake would need its own stop call, and forgetting it would leave an obstacle trembling after a reset. Keeping the loop inside Falling means the existing stop covers both phases, and only the comment in Reset needs to mention the warning.

Reset can now arrive while the obstacle is displaced, which could not happen during the old still wait. According to the comments there, Reset restores the starting poses after halting the coroutine, so a half-finished swing is undone by what is already in place. I see no need for extra cleanup, though a test should hold on to this.

Timing needs some care. If I waited for the first part and then added up frame times for the second, each stage could overshoot by part of a frame and the errors would add up. Instead I record the moment the fall is due when the sensor fires, as Time.time plus the delay, and shake until that moment. The loop then ends on the first frame at or past it. Since Time.time follows the game's time scale, a pause that sets the scale to zero also freezes the tremble.

The movement is a sine wave multiplied by a strength that rises from zero to one across the warning. A random offset each frame would be the other simple choice, but it looks different at different frame rates and is awkward to check. With a sine, the offset is a plain function of elapsed time, and the growing strength tells the player how close the drop is.

Take a delay of 1 second, a warning of 0.5 and the starting values of 0.05 units, 2 degrees and 10 swings per second. At 0.725 seconds after the sensor, the present code is still waiting and the obstacle has not moved. With the warning, 0.225 seconds of shaking have passed, which is 2.25 swings, so the sine is at its peak of 1 and the strength is 0.45. The obstacle is 0.0225 units to the side and tilted by 0.9 degrees.

Now take a delay of 0.5, which one level already assigns, with a warning of 0.8. The warning is cut to 0.5, the initial wait becomes zero seconds, and shaking starts once that yield returns and lasts until half a second after the sensor. With the warning left at 0, the wait is the same 0.5 seconds as today, the shaking block is skipped, and execution goes straight on to SFXFalling.

Before shaking, I remember the obstacle's current position and angles, and I put exactly those back when the warning ends. Using the remembered pose and not the cached starting one matters if something has moved the obstacle since the level began, because the fall should start from where it actually stood. The cost is that anything else trying to move the obstacle during the warning is overridden until the warning ends. That seems acceptable for an obstacle about to drop, but it is worth knowing for one mounted on a moving parent.

The sound is optional separately from the shaking, so I only ask SoundManager for it when SFXWarning has a value. It plays once, as the tremble begins, and its source goes into the same audioSource field the falling sound uses. I do not try to silence it on Reset: whether SoundManager reuses its sources would have to be checked first, and stopping a recycled one could cut off an unrelated effect. Designers should therefore pick a clip no longer than the warning.

For tuning, the editor view gains a red mark showing how far the obstacle sways to each side, next to the yellow line drawn towards the landing object. I draw it only outside play mode, since during play it would ride along with the moving obstacle and show nothing useful. It also appears only when WarningTime is above zero, so a duration entered on an obstacle without a delay visibly does nothing.

A test should first pin that an obstacle with no warning stays still through its whole delay. With a warning, it should check that the obstacle is at rest before the warning starts, displaced by no more than the configured distance during it, and back at its remembered pose when the fall starts. It should also check that the fall starts no earlier than the delay, that an oversized duration does not postpone it, and that a reset in mid-swing returns the starting pose with no shaking afterwards. The existing lamp checks on the landing object and its 80 particles should hold without being touched.

@@ -2,9 +2,10 @@
  * Drops an obstacle object straight down onto a landing object once its sensor fires, then swaps
  * the two. Awake caches the starting poses of both objects. Reset restores them and reactivates
  * the objects hidden during the fall. SensorTriggered starts the Falling coroutine by name so that
- * Reset can stop it. Falling waits, hides the listed objects and moves the obstacle down with
- * rising speed while spinning or tilting it; it then emits particles, moves any blood splats onto
- * the landing object and shows that object in place of the falling one.
+ * Reset can stop it. Falling waits, shaking the obstacle for the last part of the wait when a
+ * warning is set, then hides the listed objects and moves the obstacle down with rising speed
+ * while spinning or tilting it; it then emits particles, moves any blood splats onto the landing
+ * object and shows that object in place of the falling one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     public GameObject fallenObject;
     public List<ParticleSystem> particles;
     public float fallingSpeed = 20f;
+    /// <summary>
+    /// Seconds between the sensor firing and the fall, including any warning.
+    /// </summary>
     public float delayBeforeFalling;
     public float fallingRotationSpeedMin;
     public float fallingRotationSpeedMax;
@@ -26,7 +30,30 @@
     /// </summary>
     public List<GameObject> hiddenObjectsOnFalling;
 
+    /// <summary>
+    /// Seconds of shaking that end when the fall begins. They are part of delayBeforeFalling, not
+    /// added to it, so a longer value shakes for the whole delay. Zero gives no warning.
+    /// </summary>
+    [Header("Warning")]
+    public float warningDuration;
+    /// <summary>
+    /// Farthest sideways offset of the shaking, reached towards the end of the warning.
+    /// </summary>
+    public float warningShakeDistance = 0.05f;
+    /// <summary>
+    /// Largest tilt of the shaking in degrees, reached towards the end of the warning.
+    /// </summary>
+    public float warningShakeAngle = 2f;
+    /// <summary>
+    /// Full swings, left and right, per second.
+    /// </summary>
+    public float warningShakesPerSecond = 10f;
+
+    /// <summary>
+    /// Played once when the shaking starts; left empty, the warning is silent.
+    /// </summary>
     [Header("Sounds")]
+    public string SFXWarning;
     public string SFXFalling;
     public string SFXFallen;
 
@@ -45,6 +72,13 @@
 
     #region Properties
 
+    /// <summary>
+    /// Seconds the obstacle really shakes: warningDuration cut to fit between zero and the delay.
+    /// </summary>
+    private float WarningTime {
+        get { return Mathf.Clamp(this.warningDuration, 0f, Mathf.Max(0f, this.delayBeforeFalling)); }
+    }
+
     #endregion
 
     #region Functions
@@ -77,8 +111,9 @@
     }
     public override void Reset() {
         base.Reset();
-        // Works because SensorTriggered starts the coroutine by its string name; a fall in
-        // progress is halted before the poses are restored.
+        // Works because SensorTriggered starts the coroutine by its string name; a warning or a
+        // fall in progress is halted before the poses are restored, which also undoes a
+        // half-finished swing.
         this.StopCoroutine("Falling");
         this.fallenObject.SetActive(false);
         this.obstacleObject.gameObject.SetActive(true);
@@ -101,7 +136,25 @@
     }
 
     IEnumerator Falling() {
-        yield return new WaitForSeconds(delayBeforeFalling);
+        // The fall is due at a fixed moment, so the frames spent shaking cannot push it back.
+        float warningTime = this.WarningTime;
+        float fallingStartTime = Time.time + delayBeforeFalling;
+        yield return new WaitForSeconds(delayBeforeFalling - warningTime);
+        if (warningTime > 0f) {
+            Vector3 restPosition = this.obstacleObject.transform.position;
+            Vector3 restEulerAngles = this.obstacleObject.transform.eulerAngles;
+            if (!string.IsNullOrEmpty(SFXWarning)) {
+                this.audioSource = SoundManager.PlaySFX(SFXWarning);
+            }
+            while (Time.time < fallingStartTime) {
+                float elapsed = warningTime - (fallingStartTime - Time.time);
+                this.ShakeObstacle(restPosition, restEulerAngles, elapsed, warningTime);
+                yield return 0;
+            }
+            // The last swing rarely ends in the middle, so the fall starts from the resting pose.
+            this.obstacleObject.transform.position = restPosition;
+            this.obstacleObject.transform.eulerAngles = restEulerAngles;
+        }
         this.audioSource = SoundManager.PlaySFX(SFXFalling);
         foreach (GameObject hiddenObject in this.hiddenObjectsOnFalling) {
             hiddenObject.SetActive(false);
@@ -158,7 +211,28 @@
         this.obstacleObject.gameObject.SetActive(false);
         yield break;
     }
+    /// <summary>
+    /// Places the obstacle for one frame of the warning, swinging around its resting pose.
+    /// </summary>
+    private void ShakeObstacle(Vector3 restPosition, Vector3 restEulerAngles, float elapsed, float warningTime) {
+        // Grows from 0 to 1 over the warning, so the strongest swings come just before the fall.
+        float strength = Mathf.Clamp01(elapsed / warningTime);
+        float swing = strength * Mathf.Sin(elapsed * this.warningShakesPerSecond * 2f * Mathf.PI);
+        this.obstacleObject.transform.position = restPosition + new Vector3(swing * this.warningShakeDistance, 0f, 0f);
+        this.obstacleObject.transform.eulerAngles = restEulerAngles + new Vector3(0f, 0f, swing * this.warningShakeAngle);
+    }
     void OnDrawGizmos() {
+        // Marks how far the warning sways to each side. Left out in play mode, where the mark
+        // would move along with the obstacle.
+        if (obstacleObject != null && !Application.isPlaying && this.WarningTime > 0f) {
+            Gizmos.color = Color.red;
+            Vector3 center = this.obstacleObject.transform.position;
+            Vector3 sway = new Vector3(this.warningShakeDistance, 0f, 0f);
+            Vector3 tick = new Vector3(0f, 0.25f, 0f);
+            Gizmos.DrawLine(center - sway, center + sway);
+            Gizmos.DrawLine(center - sway - tick, center - sway + tick);
+            Gizmos.DrawLine(center + sway - tick, center + sway + tick);
+        }
         Gizmos.color = Color.yellow;
         if (obstacleObject != null && this.fallenObject != null) {
             Gizmos.DrawLine(this.obstacleObject.transform.position, this.fallenObject.transform.position);
